The shader language's vector types can barely be combined. vec2 has one operator, float divided by vec2, and vec4 has none. A shader that wants to step two cells over, average two colours or scale a colour has to rebuild every component by hand through vec(...). On the GPU these are plain vector operations.

I want vec2 and vec4 to support ordinary componentwise arithmetic, and shaders to have a dot product, so shader code reads the way the compiled effect behaves. vec2 should also get a zero constant like the one vec4 already has. Existing shaders must keep compiling and behaving unchanged.

The Shader base class describes its members as the language a [FragmentShader] method is written in. The C# method body never runs, because the GPU runs the compiled effect. So these types and helpers exist mainly so that shader source type-checks in C#, and so that the source reads like the effect it becomes.

Right now that language is thin. vec2 carries x and y, a constructor, and a single operator, float / vec2. vec4 carries a constructor and a static Zero. Shader adds two vec overloads and abs. Shader source is therefore stuck at the first arithmetic step. Take a shader that averages two colours. With a = vec(1, 0, 0, 1) and b = vec(0, 0, 1, 1), writing (a + b) * .5f fails to compile today, because no + is defined for vec4. The author has to write vec((a.x + b.x) * .5f, ...) component by component. Offsets have the same problem: Here + vec(1, 0) is not allowed either, even though a Field is read by offset and stepping across cells is exactly what offsets are for.

The fix belongs in the vector types themselves. On vec2 I add binary + and -, unary -, componentwise * and /, and scalar * on both sides and scalar / on the right. The existing float / vec2 stays as it is, so its current users keep the same meaning. vec4 gets the same set, which it lacks entirely. Every operator is componentwise, because that is what the GPU's vector arithmetic does. With the new lines, (a + b) * .5f yields (0.5, 0, 0.5, 1), and Here + vec(1, 0) yields (1, 0).

I could instead add more helper functions to Shader, such as add(a, b) or scale(v, s), in the style of vec and abs. But that would make shader source read differently from the effect it compiles to. Operators on the structs also keep the translation trivial: the translator very probably emits the C# operator unchanged, since HLSL already defines the same componentwise operators on float2 and float4. That probability is the main thing left to check in the translator, and it is also why I stop short of equality or comparison operators. In HLSL those return vectors of bools, and no C# == overload could mirror that honestly. Leaving them undefined is better than giving them a misleading scalar meaning.

The dot product is the one operation with no operator form, so it goes into Shader next to abs as two dot overloads, one for vec2 and one for vec4. Lowercase names match the existing helpers and the HLSL intrinsic, so the translator probably maps it directly. For a = (1, 0, 0, 1) and b = (0, 0, 1, 1), dot gives 1.

vec2 also gets a static Zero, mirroring vec4.Zero, which the unit summary shaders already use as their fallback return value. I leave Here as new vec2(0, 0). Its value does not change, and rewriting it adds nothing.

There are some edge cases. Division by a zero component follows ordinary C# float rules and gives infinity or NaN, which matches GPU float behaviour closely enough for type-checking purposes. That matters little anyway, since these bodies are not executed on the CPU. Overload resolution is unambiguous: there is no implicit conversion from float to vec2 or vec4, so v * 2f picks the scalar overload and v * w picks the componentwise one. The existing 1 / v call still binds to float / vec2. The new vec2 / float overload cannot capture it, because its left operand is a float.

Beyond the structs, the class summary of Shader needs updating. It says the class's members are the shader language, and now the operators on vec2 and vec4 are part of that language too. Nothing else changes. Marshal still reads x and y. Field's indexer still throws when used outside a shader. vec4.Zero keeps its value. The Vals attributes are untouched.

A test should check that each operator is componentwise on a case where the components differ, for example (1, 2) * (3, 4) giving (3, 8) and (4, 6) / 2 giving (2, 3). It should check that unary minus negates every component, that dot of vec4 sums all four products, and that 1 / vec(2, 4) still gives (0.5, 0.25). A second check, run through the translator, should confirm that a shader using + and dot compiles into an effect.

@@ -3,8 +3,9 @@
 namespace FragSharpFramework
 {
     /// <summary>
-    /// Base of every shader class. Its members are the shader language that a [FragmentShader]
-    /// method is written in; the GPU runs that method's compiled effect, not the C# method.
+    /// Base of every shader class. Its members, with the componentwise operators of vec2 and vec4,
+    /// are the shader language that a [FragmentShader] method is written in; the GPU runs that
+    /// method's compiled effect, not the C# method.
     /// </summary>
     public class Shader
     {
@@ -16,14 +17,33 @@
         public static vec2 vec(float x, float y) { return new vec2(x, y); }
         public static vec4 vec(float x, float y, float z, float w) { return new vec4(x, y, z, w); }
         public static float abs(float x) { return Math.Abs(x); }
+
+        /// <summary>
+        /// The sum of the componentwise products of two vectors.
+        /// </summary>
+        public static float dot(vec2 a, vec2 b) { return a.x * b.x + a.y * b.y; }
+        public static float dot(vec4 a, vec4 b) { return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w; }
     }
 
     public struct vec2
     {
         public float x, y;
 
+        public static readonly vec2 Zero = new vec2(0, 0);
+
         public vec2(float x, float y) { this.x = x; this.y = y; }
 
+        /// <summary>
+        /// Componentwise arithmetic, as the GPU does it: adding offsets steps across cells.
+        /// </summary>
+        public static vec2 operator +(vec2 a, vec2 b) { return new vec2(a.x + b.x, a.y + b.y); }
+        public static vec2 operator -(vec2 a, vec2 b) { return new vec2(a.x - b.x, a.y - b.y); }
+        public static vec2 operator -(vec2 v) { return new vec2(-v.x, -v.y); }
+        public static vec2 operator *(vec2 a, vec2 b) { return new vec2(a.x * b.x, a.y * b.y); }
+        public static vec2 operator *(float a, vec2 v) { return new vec2(a * v.x, a * v.y); }
+        public static vec2 operator *(vec2 v, float a) { return new vec2(v.x * a, v.y * a); }
+        public static vec2 operator /(vec2 a, vec2 b) { return new vec2(a.x / b.x, a.y / b.y); }
+        public static vec2 operator /(vec2 v, float a) { return new vec2(v.x / a, v.y / a); }
         public static vec2 operator /(float a, vec2 v) { return new vec2(a / v.x, a / v.y); }
     }
 
@@ -34,6 +54,19 @@
         public static readonly vec4 Zero = new vec4(0, 0, 0, 0);
 
         public vec4(float x, float y, float z, float w) { this.x = x; this.y = y; this.z = z; this.w = w; }
+
+        /// <summary>
+        /// Componentwise arithmetic, as the GPU does it.
+        /// </summary>
+        public static vec4 operator +(vec4 a, vec4 b) { return new vec4(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w); }
+        public static vec4 operator -(vec4 a, vec4 b) { return new vec4(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w); }
+        public static vec4 operator -(vec4 v) { return new vec4(-v.x, -v.y, -v.z, -v.w); }
+        public static vec4 operator *(vec4 a, vec4 b) { return new vec4(a.x * b.x, a.y * b.y, a.z * b.z, a.w * b.w); }
+        public static vec4 operator *(float a, vec4 v) { return new vec4(a * v.x, a * v.y, a * v.z, a * v.w); }
+        public static vec4 operator *(vec4 v, float a) { return new vec4(v.x * a, v.y * a, v.z * a, v.w * a); }
+        public static vec4 operator /(vec4 a, vec4 b) { return new vec4(a.x / b.x, a.y / b.y, a.z / b.z, a.w / b.w); }
+        public static vec4 operator /(vec4 v, float a) { return new vec4(v.x / a, v.y / a, v.z / a, v.w / a); }
+        public static vec4 operator /(float a, vec4 v) { return new vec4(a / v.x, a / v.y, a / v.z, a / v.w); }
     }
 
     /// <summary>
